The payment voucher shows one figure for the taxes charged on top, even when that figure is the sum of several taxes. A customer who sees 3.75 has no way to tell that it is made up of 1.50 and 2.25, because the single amounts are dropped once they are added up. The voucher screen should be able to list the single amounts, written the same way as the sum, and to know when such a list is worth showing. Taxes of zero should not appear in it. Every amount shown on the voucher today must stay as it is.

RealPrepare walks through parameter.Taxes, converts each Amount to a decimal and adds it to totalTax. The converted amount lives only inside that lambda, so after the loop the sum is all that remains. Rate is then built from the currency symbol and the formatted sum, and nothing else in that stretch of assignments tells the view how the figure came about. The data is already in hand at the right moment; it is simply not kept.

I keep the converted amounts in a local list while the loop runs, and turn them into display strings where the other amounts are set. The view gets two new bindable members: TaxAmounts, a read-only list of finished strings, and TaxAmountsVisibility, which says whether the list is worth a place on the screen. Both use SetProperty like the neighbouring DeferredVisibility, so a page binds to them in the way it already binds to the rest.

I could build the strings directly inside the loop, but the loop runs before base.RealPrepare, while all the symbol-prefixed strings are set after it. Holding plain decimals until then keeps the present order and puts the formatting next to Rate. I could also hand the tax items themselves to the view, but then the page would have to repeat the conversion and the symbol, and its figures could drift from Rate. Running each amount through the same ToString and FormatForDecimal calls as the sum keeps the two in one notation.

Take the symbol "$" and two taxes with the amounts "1.50" and "2.25". Today totalTax becomes 3.75 and Rate is "$ " followed by the formatted 3.75; the two parts are gone. With the new lines Rate is exactly the same, TaxAmounts holds two strings, one for 1.50 and one for 2.25, each with the symbol in front, and TaxAmountsVisibility is true. The exact decimals depend on FormatForDecimal, which probably settles on two places, but whatever it does to the sum it also does to the parts.

Now take "1.50" and "0.00". Rate shows 1.50 both today and afterwards. The zero amount is left out of the list, because a line for a tax that was not charged is only noise. That leaves one entry, which would repeat Rate word for word, so the flag stays false. This is why the flag asks for more than one entry rather than for a list that is not empty. A negative amount, should one ever arrive, is kept: it changes the sum, and a breakdown without it would not add up.

When Taxes is null the loop is skipped, the list is empty and the flag is false, while Rate still shows the formatted zero. Both members are assigned on every preparation, so nothing from an earlier voucher can linger. The backing field also starts as an empty list, so a page that binds before the preparation has run does not meet a null. One side effect is worth stating: each preparation creates a new list object, so SetProperty probably raises a notification even if the amounts are equal. The opening comment promises notification only on real changes, so it has to mention this.

Two more comments need care. The one on the backing fields speaks of a single visibility flag, and the one above the amount strings says that only Rate goes through FormatForDecimal; neither would hold any longer. Callers are not affected: the transactions screen still navigates here with a VoucherResultModel, and nothing about that parameter changes. The page layout needs its own binding before a customer sees the list, and that is separate work.

A test should prepare the view model with two non-zero taxes and check the order and content of TaxAmounts, the flag, and an unchanged Rate. Further cases should cover one non-zero tax beside a zero one, null Taxes, and a second preparation with fewer taxes than the first, where the list must shrink and the flag must fall back to false.

@@ -4,8 +4,11 @@
  * amounts before the base preparation runs. After that it sets the amount strings, and it fills
  * the deferred-payment section only when the result has a deferred description. The bindable
  * properties go through SetProperty, so a view is notified only when a value actually changes.
+ * The list of single tax amounts is rebuilt on every preparation, so it counts as changed each
+ * time.
  */
 using System;
+using System.Collections.Generic;
 using ZentaTo.Customer.Core.Helpers;
 using ZentaTo.Customer.Core.Model.Navigation;
 using ZentaTo.Resources.Common;
@@ -16,9 +19,11 @@
     {
         /// <summary>
         /// The backing fields hold display-ready strings that already include the currency symbol,
-        /// plus one visibility flag for the deferred section.
+        /// plus the visibility flags for the deferred section and the list of tax amounts.
         /// </summary>
         private string _rate;
+        private IReadOnlyList<string> _taxAmounts = new List<string>();
+        private bool _taxAmountsVisibility;
         private string _base12;
         private string _tax;
         private string _base0;
@@ -159,6 +164,31 @@
             }
         }
 
+        /// <summary>
+        /// The single tax amounts that add up to Rate, in the order of the result and without the
+        /// taxes that are zero.
+        /// </summary>
+        public IReadOnlyList<string> TaxAmounts
+        {
+            get => _taxAmounts;
+            set
+            {
+                SetProperty(ref _taxAmounts, value);
+            }
+        }
+
+        /// <summary>
+        /// True only when TaxAmounts has more than one entry. A single entry would repeat Rate.
+        /// </summary>
+        public bool TaxAmountsVisibility
+        {
+            get => _taxAmountsVisibility;
+            set
+            {
+                SetProperty(ref _taxAmountsVisibility, value);
+            }
+        }
+
         public bool DeferredVisibility
         {
             get => _deferredVisibility;
@@ -177,6 +207,7 @@
             RateWithTaxText = string.Format(Utilities.GetStringResource(Strings.VoucherRatePercent), ivaPercentage).ToUpper();
 
             decimal totalTax = 0;
+            var chargedTaxes = new List<decimal>();
 
             // When Taxes is null the total stays 0, and Rate then shows the symbol followed by the
             // formatted zero. Amounts of "1.50" and "2.25" add up to 3.75.
@@ -186,6 +217,11 @@
                 {
                     var amount = x.Amount.ToDecimal();
                     totalTax += amount;
+
+                    if (amount != 0)
+                    {
+                        chargedTaxes.Add(amount);
+                    }
                 });
             }
 
@@ -193,8 +229,8 @@
 
             var data = parameter;
 
-            // The values come straight from the result and are not formatted again. Only Rate goes
-            // through FormatForDecimal, because it is computed here.
+            // The values come straight from the result and are not formatted again. Only Rate and
+            // TaxAmounts go through FormatForDecimal, because they are computed here.
             Base12 = $"{data.Symbol} {data.Base12}";
             Base0 = $"{data.Symbol} {data.Base0}";
             Subtotal = $"{data.Symbol} {data.Subtotal}";
@@ -203,6 +239,8 @@
             // Tax shows the same value as Iva, not the summed tax amounts, which appear in Rate.
             Tax = $"{data.Symbol} {data.Iva}";
             Rate = $"{data.Symbol} {totalTax.ToString().FormatForDecimal()}";
+            TaxAmounts = chargedTaxes.ConvertAll(x => $"{data.Symbol} {x.ToString().FormatForDecimal()}");
+            TaxAmountsVisibility = chargedTaxes.Count > 1;
 
             // When there is no deferred description, DeferredVisibility stays false and Interest
             // and BigTotal are not assigned here.
